Typing in an open appointment repeats far more work than it needs to. Each refresh of the title and the save button reads the same text fields several times, builds throwaway strings only to learn whether any attendee is entered, and assigns the save button's caption, icon and tooltip again even when they are already right. Long attendee lists make this worse. Refreshing should be cheap when nothing relevant has changed. The title, the captions, the visibility of the invite button and the rule for what counts as an attendee must all stay exactly as they are.

Two methods do the refreshing: UpdateTitle and UpdateInvitationButtons. The attendee-input part of the class calls both, most likely from text change handling, so I treat them as running once per keystroke. Neither is expensive in absolute terms, but nearly everything they do on a typical keystroke yields the result that is already on screen.

The first cost is HasAttendees. It reads the Text of txtAttendees and, if that holds nothing, of txtOptional, and each read of a live WinForms text box copies the content out of the window. It then runs Trim, Trim(';') and Trim on the string, and each of those allocates whenever there is something to cut off. UpdateInvitationButtons evaluates it once through SendsInvitation for a new event and once more for btnInvite.Visible, and UpdateTitle evaluates it again for the suffix. UpdateTitle also reads txtSubject.Text twice when the subject is not blank.

Take a new, not received event whose attendee field holds "anna; " with a trailing space. Under the present lines the first Trim builds "anna;", the second builds "anna", and the third has nothing left to cut. Running both methods does that three times, so there are three copies of the field and six trimmed strings, all to answer true each time. With the new lines each method asks once, which makes two copies of the field and no trimmed strings, because the trimming works on a span over the text that was read. The answer is still true.

The span version has to keep the exact order of the three trims, because the order decides odd inputs. " ; " becomes ";" and then empty, so it gives false before and after. "; ; ;" loses its outer semicolons, then its spaces, and leaves a single ";", which gives true today and still gives true. A loop looking for any character that is neither whitespace nor a semicolon would be simpler to read, but it would answer false there and change the caption from Senden to Speichern, so I do not use it.

The second cost is the save button. Text, Icon and the tooltip are assigned on every call although they depend only on whether saving sends an invitation. I remember the last applied value in a nullable bool. It starts as null, so the first call always applies all three, whatever the designer has set. After that they are written only when the value flips, for example when the first attendee is typed into a new event or when the field is emptied again.

I deliberately leave the two visibility assignments outside that check. grpInvite.Visible is taken from reading btnInvite.Visible back, and for an ordinary control that getter can depend on whether the parent is already shown. Skipping it on unchanged input could freeze a value computed before the form appears. Assigning the same visibility again is cheap, so running those lines every time is the safer choice.

The sending rule should exist only once, so I give it a form that takes the attendee answer as an argument, and SendsInvitation goes through it. The one side effect is that SendsInvitation now looks at the attendee fields even for an event that is not new, which costs a read but cannot alter the result. One assumption still has to be checked: that nothing else writes the caption, icon or tooltip of btnSaveClose, or switches the language while the form is open. Today the next refresh would overwrite such a change; afterwards it stays until the sending state flips.

A test should pin the attendee rule for an empty field, " ; ", "; ; ;" and a plain address, in either field. It should also check that the button goes from Speichern to Senden and back as an attendee is entered and cleared, and that it returns to Speichern once a new event stops being new. For the title, a subject of blanks must still show the Unbenannt text, and "  Team  " must still appear as "Team".

@@ -5,7 +5,9 @@
  * updates. _duration is the state those handlers share: moving the start shifts the end by it, and
  * editing the end recomputes it. UpdateMode derives enabled, visible and info-text state from
  * whether the event is received, new, or part of a series. The "more calendars" menu is rebuilt on
- * each click and keeps _extraCalendars in dropdown order.
+ * each click and keeps _extraCalendars in dropdown order. The title and the invitation buttons are
+ * refreshed while the user types, so they read each text field once per refresh, and the save
+ * button is rewritten only when _saveButtonSends changes.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,10 @@
 
         private void UpdateTitle()
         {
-            var subject = string.IsNullOrWhiteSpace(txtSubject.Text) ? L.T("Unbenannt") : txtSubject.Text.Trim();
+            // Every read of Text copies the content out of the text box, so it is read only once.
+            var subject = txtSubject.Text.Trim();
+            if (subject.Length == 0)
+                subject = L.T("Unbenannt");
             Text = subject + (HasAttendees ? L.T(" – Besprechung") : L.T(" – Termin"));
         }
 
@@ -238,26 +243,46 @@
         /// Whitespace and stray semicolons do not count as attendees; " ; " trims to an empty
         /// string.
         /// </summary>
-        private bool HasAttendees => txtAttendees.Text.Trim().Trim(';').Trim().Length > 0
-            || txtOptional.Text.Trim().Trim(';').Trim().Length > 0;
+        private bool HasAttendees => HasAddressText(txtAttendees.Text) || HasAddressText(txtOptional.Text);
+
+        /// <summary>
+        /// Trims a span instead of the string, so no intermediate strings are created. Only the
+        /// ends are trimmed, in this order; "; ; ;" therefore still leaves one semicolon and counts.
+        /// </summary>
+        private static bool HasAddressText(string text)
+            => text.AsSpan().Trim().Trim(';').Trim().Length > 0;
 
         /// <summary>
         /// Invitations are sent only for new events with attendees that were not received from
         /// someone else.
         /// </summary>
-        private bool SendsInvitation => _isNew && HasAttendees && !IsReceived;
+        private bool SendsInvitation => SendsInvitationWith(HasAttendees);
+
+        /// <summary>The rule behind SendsInvitation for callers that already know HasAttendees.</summary>
+        private bool SendsInvitationWith(bool hasAttendees) => _isNew && hasAttendees && !IsReceived;
+
+        /// <summary>
+        /// The sending state btnSaveClose currently displays; null until it is first applied.
+        /// </summary>
+        private bool? _saveButtonSends;
 
         private void UpdateInvitationButtons()
         {
-            var send = SendsInvitation;
-            btnSaveClose.Text = send ? L.T("Senden") : L.T("Speichern && schließen");
-            btnSaveClose.Icon = send ? MailIcon.Send : MailIcon.Save;
-            toolTip.SetToolTip(btnSaveClose, send
-                ? L.T("Speichern, Einladung an die Teilnehmer senden und schließen")
-                : L.T("Speichern und schließen (Strg+S speichert ohne zu schließen)"));
+            var hasAttendees = HasAttendees;
+            var send = SendsInvitationWith(hasAttendees);
+            // Text, icon and tooltip depend only on send, so they are left alone until it flips.
+            if (_saveButtonSends != send)
+            {
+                _saveButtonSends = send;
+                btnSaveClose.Text = send ? L.T("Senden") : L.T("Speichern && schließen");
+                btnSaveClose.Icon = send ? MailIcon.Send : MailIcon.Save;
+                toolTip.SetToolTip(btnSaveClose, send
+                    ? L.T("Speichern, Einladung an die Teilnehmer senden und schließen")
+                    : L.T("Speichern und schließen (Strg+S speichert ohne zu schließen)"));
+            }
             // The invite button and its group appear only while there are no attendees and the
             // event is not received.
-            btnInvite.Visible = !HasAttendees && !IsReceived;
+            btnInvite.Visible = !hasAttendees && !IsReceived;
             grpInvite.Visible = btnInvite.Visible;
         }
 
